The UDP receive helper keeps any tail that lacks a closing delimiter and waits for later datagrams to finish it, with no bound at all. If a closing delimiter is lost, or a stream never carries one, that tail grows with every datagram, each call re-encodes all of it, and the next payload's opening delimiter turns the stale part into a bogus payload. I want callers to be able to cap how many bytes may wait for a closing delimiter. Past the cap, the unfinished data should be dropped and its remainder skipped up to the next delimiter. Without a cap, behaviour must stay exactly as it is today.

Today RemoveSplit appends each datagram to `_buffBytes` and turns the whole buffer into hex. It replaces every occurrence of `_splitHex` with a comma and splits, dropping empty entries. When the hex does not end with the delimiter, it decrements `count` and puts `harr[count]` back into a fresh `_buffBytes` to wait for more data. Nothing limits how large that held piece may get. Apart from a call whose buffered bytes end with a delimiter, the only thing that ever empties it is the catch block, and that runs only on an exception.

That leaves two weaknesses in the same spot. First, a stream that never carries a closing delimiter keeps everything. The buffer grows by one datagram per call, and every call re-encodes the whole of it to hex and back, so the cost climbs along with the memory. Second, when one closing delimiter is lost, the held tail is still sitting in the buffer when the next datagram arrives. That datagram's opening delimiter then closes the stale tail, and the tail comes back as if it were a complete payload.

Take a concrete case with D for the delimiter. The sender sends D P D, the link loses the end, and this instance receives D P1, where P1 is six bytes. Under the present lines `hex` does not end with `_splitHex`, so `harr` is [P1], `count` drops to 0, nothing is returned, and P1 is held. The next datagram is D Q D. The buffer now encodes D P1 D Q D, `harr` is [P1, Q], the hex ends with the delimiter, and both P1 and Q are returned. P1 is a fragment, but the caller cannot tell.

What I want is an optional cap on the held tail. I will add a private `_maxBuffLength` where zero or less means no limit, a public `MaxBuffLength` property, and a second constructor `UdpFunctionHelper(int maxBuffLength)` that chains to the existing one, so the static delimiter is still built there. The parameterless constructor leaves the field at 0. Every existing caller therefore keeps the current unbounded behaviour, which matters because the instance does not know how large a legitimate payload may be. I will also expose a read-only `BuffLength` that returns `_buffBytes.Count`, so a caller can watch how much is pending when choosing a value.

The check belongs exactly where the tail is kept. After `delbts` is decoded from `harr[count]`, if the cap is positive and `delbts.Length` exceeds it, I log through `Loger.i`, as the missing-start case already does, and leave `_buffBytes` empty. Otherwise I add the tail as today. The comparison is strictly greater, so a tail exactly the size of the cap is still held. The buffer can then hold at most the cap plus one datagram before the next check runs.

Dropping the tail alone is not enough. The datagram after a drop usually carries the rest of that same payload, without an opening delimiter. If I only emptied the buffer, that remainder would be buffered and later returned as a payload, which repeats the fragment problem in another form. So a drop also sets a new `_isSkipToSplit` flag, and the next call discards data up to the next delimiter before handing anything out.

I considered resetting `_isRecieveStart` instead, since a start check already exists. That check only logs and then processes the datagram anyway, and its field comment says it is never reset, so it cannot resynchronise anything. I also thought about finding the delimiter in the raw bytes and cutting by byte index. That would mean assuming how `Byte2Hex` lays out its characters. The split pieces in `harr` already mark where the delimiters fall, so I work with those.

The skip logic sits just after `count` is taken and the buffer is emptied. If the flag is set and `hex` starts with `_splitHex`, the dropped payload ended exactly at the boundary, so I clear the flag and process normally. If `hex` contains no `_splitHex` at all, the whole datagram still belongs to the dropped payload. I leave the buffer empty, keep the flag, and return the empty list early from inside the try. Otherwise the first piece is the remainder, so a new local `first` becomes 1 and the flag is cleared. The loop then runs from `first` instead of 0.

I checked the indices for each layout. For X D Y, `harr` is [X, Y], `count` falls to 1, and Y becomes the tail, while the loop from 1 to 1 returns nothing. For X D, `harr` is [X] with `count` 1, and the loop returns nothing. For X D A D, `harr` is [X, A] with `count` 2, and only A comes back. The tail rule still applies to Y, so an oversized remainder after a skip triggers another drop.

Rerun the example with a cap of 4. D P1 leaves P1 of six bytes as the tail. Six exceeds four, so P1 is dropped and the skip flag set. D Q D then starts with the delimiter, the flag clears, `harr` is [Q], and only Q is returned. With the cap at 0, the same two datagrams give P1 and Q exactly as before, because both new branches depend on either a positive cap or the flag. The flag can only be set by the cap.

A few other details. The catch block still drops the buffer and returns the raw input, and I leave the skip flag alone there, since no drop caused by the cap happened. The inline comment that says B stays buffered becomes false when B exceeds the cap, so I amend it. The header comment gains a sentence about the optional cap and the skipping. `_isRecieveStart` and its comment stay untouched.

A test should pin down a few things. With no cap, the D A D D B and D P1 then D Q D sequences must give the current results. With a cap, a tail exactly at the cap must stay buffered, while one byte more drops it and `BuffLength` reads 0. After a drop, a datagram with no delimiter must yield nothing and keep skipping, X D Y must drop X and hold Y, and X D A D must return only A.

@@ -2,8 +2,9 @@
  * Wraps each outgoing UDP payload in a delimiter and splits received bytes back into payloads. Any
  * tail that lacks a closing delimiter is held until later datagrams complete it. The delimiter is
  * static and built by the first constructor call, but the receive buffer and start flag belong to
- * each instance, so one instance should serve one incoming stream. It also checks netstat output
- * to see whether a UDP port is bound.
+ * each instance, so one instance should serve one incoming stream. An optional cap on the held
+ * tail drops a payload whose closing delimiter never arrives and skips its remainder up to the
+ * next delimiter. It also checks netstat output to see whether a UDP port is bound.
  */
 namespace NetComm.Biz
 {
@@ -30,6 +31,34 @@
     /// afterwards.
     /// </summary>
     private bool _isRecieveStart = false;
+    /// <summary>
+    /// Largest tail, in bytes, kept while waiting for its closing delimiter; 0 or less means no
+    /// limit.
+    /// </summary>
+    private int _maxBuffLength = 0;
+    /// <summary>
+    /// Set when an oversized tail is dropped, so the rest of that payload is skipped up to the
+    /// next delimiter.
+    /// </summary>
+    private bool _isSkipToSplit = false;
+
+    /// <summary>
+    /// Largest tail, in bytes, kept while waiting for its closing delimiter; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int MaxBuffLength
+    {
+        get { return _maxBuffLength; }
+        set { _maxBuffLength = value; }
+    }
+
+    /// <summary>
+    /// Number of bytes currently held while waiting for a closing delimiter.
+    /// </summary>
+    public int BuffLength
+    {
+        get { return _buffBytes.Count; }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public UdpFunctionHelper()
@@ -53,6 +82,16 @@
     }
 
     /// <summary>
+    /// Builds the delimiter like the default constructor and caps the held tail.
+    /// </summary>
+    /// <param name="maxBuffLength">Largest tail kept, in bytes; 0 or less means no limit</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public UdpFunctionHelper(int maxBuffLength) : this()
+    {
+        _maxBuffLength = maxBuffLength;
+    }
+
+    /// <summary>
     /// 给要发送的数据添加前后分隔符
     /// </summary>
     /// <param name="bts">要发送的数据</param>
@@ -106,20 +145,44 @@
         var harr = hex2.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
         var count = harr.Length;
         _buffBytes= new List<byte>();
+        // After an oversized tail was dropped, everything before the next delimiter still belongs
+        // to that payload and is skipped.
+        var first = 0;
+        if(_isSkipToSplit)
+        {
+            if(hex.StartsWith(_splitHex))
+            {
+                _isSkipToSplit = false;
+            } else if(hex.IndexOf(_splitHex) < 0)
+            {
+                return olist;
+            } else
+            {
+                first = 1;
+                _isSkipToSplit = false;
+            }
+        }
         //末尾没有结束符的,把最后一段留在缓存中等待后续数据
         if(!(hex.EndsWith(_splitHex)))
         {
             // With pieces A and B and no trailing delimiter, count drops to 1, so A is returned
-            // and B stays buffered.
+            // and B stays buffered unless it is longer than the cap.
             count --;
             var delbts = ByteDataConverter.Instance.Hex2Byte( harr[count],0);
             _buffBytes= new List<byte>();
-            _buffBytes.AddRange(delbts);
+            if(_maxBuffLength > 0 && delbts.Length > _maxBuffLength)
+            {
+                Loger.i("转发缓存超出上限,丢弃未结束的数据");
+                _isSkipToSplit = true;
+            } else
+            {
+                _buffBytes.AddRange(delbts);
+            }
         }
 
         if(count > 0)
         {
-        for(var i = 0; i < count; i++)
+        for(var i = first; i < count; i++)
         {
             var bb = ByteDataConverter.Instance.Hex2Byte( harr[i] ,0);
             olist.Add(bb);
